The account settings screen has to make three separate requests before it can draw anything: the current-user summary, the profile and the list of authenticator devices. Each call repeats the session checks, and their answers can drift apart between requests, for example the must-change-password flag against the profile. I want one signed-in request that returns all three together, built the same way the existing routes build them. Guests should be refused as they are on the other account routes, and the existing endpoints must keep answering exactly as they do now.

Today the settings data comes from three routes. api/auth/current builds a CurrentUserResponse inline from context.Session(), the entitlement service, ConsoleVerification and a profile lookup. api/account/profile returns accounts.Profile(context.UserId()). api/authenticator/devices returns devices.GetDevices(context.UserId()). A page that needs all of them pays for three round trips and three token checks, and it can end up with a summary and a profile taken at slightly different moments.

The need is a single read-only route under api/account/ that bundles those three answers. It belongs under that prefix because it acts only on the id taken from the caller's token, like every other account route, and UserId() already gives it the guest refusal with 403 and the requirement for a real account.

The awkward part is that the current-user reply is built inside the lambda of api/auth/current. That lambda holds the guest branch, the rule that leaves out the owner's id, the verification flag that needs both the switch and an Admin or owner caller, and the owner skip on the must-change-password lookup. If I copy that logic into the new route, the two copies will drift the next time someone touches one of them. So I move the body into a private static CurrentUser method on AuthRoutes. It takes the HttpContext and the same three services, and api/auth/current becomes a one-line call to it. The comments move with the code unchanged, because they still describe it exactly. The return type stays CurrentUserResponse, so the current route's reply is unchanged.

I considered having the new route return only the profile and devices and letting the client keep calling current. That saves one request instead of two and leaves the consistency problem in place. I also considered a new contract type for the bundle. But the Contracts project is shared with clients, and an anonymous object with Current, Profile and Devices members serialises through minimal APIs just as well without widening that surface. I keep it anonymous for now.

Order inside the new handler matters. It calls context.UserId() first, so a guest is refused with 403 before CurrentUser could return its guest-shaped reply. A missing or expired token fails there as well, the same way it does on the other account routes. After that, the profile and device lookups use that id exactly as their own routes do. For the owner, the profile lookup therefore behaves as it does on api/account/profile, while the embedded Current part keeps the owner rule of skipping the must-change-password lookup and leaving out the id. GetDevices and Profile are called synchronously here, as on their own routes, and that is probably their real shape, since the existing routes return them directly.

Two examples. An Admin with verification enabled calls api/account/overview. Today that path has no route. With the change, the reply carries Current with the Admin's user id, the projected expiry from the entitlement, the guest flag false and the verification flag true. Profile is whatever api/account/profile returns for that id, and Devices is whatever api/authenticator/devices returns. A guest calls the same path and gets 403 from UserId(). The same guest calling api/auth/current still gets null user id, their username, the guest permission level, null expiry and true, just as before.

Nothing else in the file needs to change. The file header gains a sentence saying the overview exists and what it bundles. The comment saying each account route acts on the token's id stays true for the new route.

A test should pin down that api/auth/current gives byte-for-byte the same JSON before and after the extraction for a guest, an ordinary user, an Admin and the owner, with verification both on and off. It should check that the overview's Current member equals what api/auth/current returns for the same token, and that its Profile and Devices members match their standalone routes. Finally, it should check that a guest token gets 403 on the overview and that a request without a session gets 401.

@@ -4,7 +4,8 @@
  * except current and logout, which call Session(). The api/account/ and api/authenticator/ routes
  * go through UserId(), which refuses guests with 403, and api/superadmin/ routes also pass
  * CallerMiddleware's owner check. Routes that start a code or a recovery attempt pass the caller's
- * remote address from Actor() as the rate-limit identity.
+ * remote address from Actor() as the rate-limit identity. The account overview bundles the
+ * current-user reply, the profile and the device list so a settings page loads in one request.
  */
 using SoldaFen.Application.Abstractions;
 using SoldaFen.Application.Services;
@@ -28,23 +29,7 @@
             return session with { AccessToken = tokens.CreateGuest(session.SessionId, Guid.Empty, session.ExpiresAtUtc).Value };
         });
         app.MapGet("api/auth/current", (HttpContext context, EntitlementService entitlements, AccountSecurityService accounts, ConsoleVerification verification) =>
-        {
-            var caller = context.Session();
-            // Guests get no user id and the guest flag set, and skip the entitlement and profile
-            // lookups.
-            if (caller.PermissionLevel == (int)PermissionLevel.Guest)
-                return new CurrentUserResponse(null, caller.Username, caller.PermissionLevel, null, true);
-            // The owner's id is left out of the reply, and the must-change-password lookup is
-            // skipped for the owner.
-            var owner = caller.PermissionLevel == (int)PermissionLevel.SuperAdmin;
-            var entitlement = entitlements.Get(caller.UserId);
-            // The verification flag needs both the switch and an Admin or owner caller. An Admin
-            // with verification on gets true, the owner with it off gets false, and an ordinary
-            // user always gets false.
-            return new CurrentUserResponse(owner ? null : caller.UserId, caller.Username, caller.PermissionLevel, entitlement.ProjectedExpiresAtUtc, false, entitlement,
-                verification.Enabled && caller.PermissionLevel is (int)PermissionLevel.Admin or (int)PermissionLevel.SuperAdmin,
-                !owner && accounts.Profile(caller.UserId).MustChangePassword);
-        });
+            CurrentUser(context, entitlements, accounts, verification));
         // Session() throws 401 for a missing or expired token, so logout answers 204 only for a
         // live session.
         app.MapPost("api/auth/logout", (HttpContext context) => { context.Session(); return Results.NoContent(); });
@@ -67,6 +52,18 @@
         app.MapPost("api/account/email/start", (EmailChangeStartRequest request, HttpContext context, AccountSecurityService accounts, CancellationToken ct) => accounts.StartEmailChangeAsync(context.UserId(), request, context.Actor(), ct));
         app.MapPost("api/account/email/finish", (EmailChangeFinishRequest request, HttpContext context, AccountSecurityService accounts, CancellationToken ct) => accounts.FinishEmailChangeAsync(context.UserId(), request, ct));
         app.MapPost("api/account/recovery-codes", (RecoveryCodesRequest request, HttpContext context, AccountSecurityService accounts, CancellationToken ct) => accounts.RecoveryCodesAsync(context.UserId(), request, ct));
+        // Returns the current-user reply, the profile and the device list in one answer. UserId()
+        // runs first, so guests get 403 before the guest-shaped current-user reply is built.
+        app.MapGet("api/account/overview", (HttpContext context, EntitlementService entitlements, AccountSecurityService accounts, AuthenticatorService devices, ConsoleVerification verification) =>
+        {
+            var userId = context.UserId();
+            return new
+            {
+                Current = CurrentUser(context, entitlements, accounts, verification),
+                Profile = accounts.Profile(userId),
+                Devices = devices.GetDevices(userId)
+            };
+        });
 
         app.MapGet("api/authenticator/devices", (HttpContext context, AuthenticatorService devices) => devices.GetDevices(context.UserId()));
         app.MapPost("api/authenticator/devices/begin", (BeginAuthenticatorDeviceRequest request, HttpContext context, AuthenticatorService devices, CancellationToken ct) =>
@@ -94,4 +91,25 @@
         app.MapPost("api/superadmin/accounts/preview", (OwnerCreateUsersRequest request, HttpContext context, AccountSecurityService accounts) => accounts.PreviewUsers(context.UserId(), request));
         app.MapPost("api/superadmin/accounts/create", (OwnerCreateUsersRequest request, HttpContext context, AccountSecurityService accounts, CancellationToken ct) => accounts.CreateUsersAsync(context.UserId(), request, ct));
     }
+
+    // Builds the api/auth/current reply; the account overview embeds the same reply so both
+    // report identical flags.
+    private static CurrentUserResponse CurrentUser(HttpContext context, EntitlementService entitlements, AccountSecurityService accounts, ConsoleVerification verification)
+    {
+        var caller = context.Session();
+        // Guests get no user id and the guest flag set, and skip the entitlement and profile
+        // lookups.
+        if (caller.PermissionLevel == (int)PermissionLevel.Guest)
+            return new CurrentUserResponse(null, caller.Username, caller.PermissionLevel, null, true);
+        // The owner's id is left out of the reply, and the must-change-password lookup is
+        // skipped for the owner.
+        var owner = caller.PermissionLevel == (int)PermissionLevel.SuperAdmin;
+        var entitlement = entitlements.Get(caller.UserId);
+        // The verification flag needs both the switch and an Admin or owner caller. An Admin
+        // with verification on gets true, the owner with it off gets false, and an ordinary
+        // user always gets false.
+        return new CurrentUserResponse(owner ? null : caller.UserId, caller.Username, caller.PermissionLevel, entitlement.ProjectedExpiresAtUtc, false, entitlement,
+            verification.Enabled && caller.PermissionLevel is (int)PermissionLevel.Admin or (int)PermissionLevel.SuperAdmin,
+            !owner && accounts.Profile(caller.UserId).MustChangePassword);
+    }
 }
